When the check of row 5 on the active sheet fails, the user learns only that something is missing. The check already knows which of the eight required cells (A5, F5, M5, Q5, V5, X5, Z5, AB5) was blank, but it drops that and answers false. The row spans A to AB, so people have to hunt for the gap themselves.

When the check fails, Excel's selection should land on the first blank required cell, ready for typing. The true or false answer, the cells checked and their order must stay the same, and a complete row must leave the selection alone.

CheckWorkbookRows takes the active workbook, reads its active sheet and then tests eight cells of row 5 one after another. Each test reads Value2, turns it into text, replaces null with an empty string, trims it and returns false if nothing is left. At the moment of that return the method knows exactly which cell failed, yet all that leaves it is a bool. Whoever calls it can say that the row is incomplete, but cannot say where.

That matters because of how far apart the cells are. A5 and AB5 are 27 columns from each other, so on an ordinary window width some of them are probably off screen. A user with a blank Z5 has to scroll along the row comparing it with a list of required cells that exists only in the code. Moving the selection to the gap removes that search, and the user can type straight away.

The add-in already has this gesture. The header comment says that a button row with a code below 200 selects a cell in row 5 of the active sheet. So a user of the grid is used to being taken to a cell there, and doing the same when the row check fails is consistent rather than a new kind of behaviour.

I consider returning the address instead, through an out parameter or a property. The method is private and returns bool, so its callers are in other parts of this class, and they would all have to change before anyone benefits. Selecting the cell inside the check gives the result at once and keeps the signature. A message box is another candidate, but the callers probably show their own text when they get false, and two messages for one problem would be worse than one.

The eight tests are the same block written out eight times, each with its own return false. Putting a select call into each would mean eight places where the address tested and the address selected have to agree. I prefer to hold the addresses in one ordered list, requiredRowFiveCells, and walk through it. The range that is read is then the very range that is selected, so the two cannot drift apart, and the order of the checks is stated once.

The list has to keep the present order, because that order decides which gap is reported when there are several: A5, F5, M5, Q5, V5, X5, Z5, AB5, left to right. I do not collect all blank cells and select them together. The present method stops at the first blank one, and keeping that means no more reads from Excel than today and one clear place to continue from.

Take a sheet where A5 holds 1, F5 holds "Importador", M5 holds three spaces, Q5 is empty and the rest are filled. Today the first two tests pass, M5 trims to an empty string and the method returns false, with the selection wherever the user left it, say on C20. With the loop the same two cells pass, M5 is again found blank, M5 becomes the selection, and the method returns false. Q5 is not reached in either case; once M5 is filled, the next check lands on Q5.

Now take a sheet where all eight cells are filled and A5 holds the number 0. Convert.ToString gives "0", whose length is 1, so it counts as filled today, and the same conversion inside the loop keeps it that way. The loop ends without a selection and the method returns true, leaving C20 selected. I want that case to be wholly free of side effects on the sheet, since a check that passes has nothing to point at.

Selecting is a little different from reading. Value2 only asks Excel for a value, whereas Select changes the state of the window, and Excel can refuse it with a COMException, for example if the state of the sheet or its window does not allow a selection. Today a blank cell reliably gives false at that point. It would be a poor trade if a convenience turned that answer into an exception in a caller that does not expect one.

For that reason the selection goes into a small method, SelectBlankCell, which catches COMException around Select and nothing else. If Excel refuses, the selection stays put and the check still returns false, exactly the information callers have today. I keep the catch away from the reads: a failure while fetching Value2 means the check could not be done, and that should keep surfacing as it does now.

The visible change for callers is limited to the false case: the user's selection moves. If a revalidation after a saved form also runs this check, which still has to be confirmed, then the selection could move there too when a required cell is blank. I think that is right, since the row is incomplete at that moment, but a caller that remembers the selection before the check and relies on it afterwards would need a look.

Nothing changes for the code that creates or finds the panel. Ribbon2 builds it with new Panel() and later fetches it through the task pane's Control, and neither the constructor nor any public member is involved. The list is a private static readonly field, so it adds no work per instance. The assignment of the workbook field stays first in the method, ahead of any test, so it is set whichever way the check ends.

Two comments need to follow the behaviour. The summary of CheckWorkbookRows says only that it returns true when all eight cells hold text, and that it tests them in order and stops at the first blank one, and a reader should also learn that a failure moves the selection, because a method with a name beginning in Check does not suggest it. The header comment describes the same job in its first sentence and should mention it as well. The remark about numeric 0 and cells with only spaces remains true and belongs next to the conversion.

A test needs a worksheet, real or substituted. It should blank each of the eight cells in turn and expect false with that cell selected, then blank two, such as F5 and X5, and expect F5. It should cover a cell of only spaces and a numeric 0, and a full row should return true with the selection unchanged. A range whose Select throws a COMException should still give false, which pins down that the answer does not depend on the cursor having moved.

@@ -1,5 +1,6 @@
 /*
- * Checks that the active Excel worksheet has its row-5 cells filled in, and handles clicks on
+ * Checks that the active Excel worksheet has its row-5 cells filled in, selecting the first blank
+ * one on the sheet when the check fails, and handles clicks on
  * button cells in DetailGrid. A click on a button row uses that row's code in column 0 to choose
  * an action. A code below 200 selects a cell in row 5 of the active sheet. Code 305 opens one of
  * four modal forms, and a saved form is written back to the sheet before the sheet is revalidated.
@@ -19,84 +20,61 @@
     {
         
         /// <summary>
+        /// Cells of row 5 that must be filled in, in the order in which CheckWorkbookRows tests
+        /// them.
+        /// </summary>
+        private static readonly string[] requiredRowFiveCells = new string[] {
+                "A5",
+                "F5",
+                "M5",
+                "Q5",
+                "V5",
+                "X5",
+                "Z5",
+                "AB5"};
+        
+        /// <summary>
         /// Returns true only when all eight cells A5, F5, M5, Q5, V5, X5, Z5 and AB5 hold non-blank
-        /// text, checked in that order and stopping at the first blank one.
+        /// text, checked in that order and stopping at the first blank one. That blank cell becomes
+        /// the selection on the sheet, so the user can fill it in at once; when the result is true
+        /// the selection is left alone.
         /// </summary>
         private bool CheckWorkbookRows() { //Valida la hoja actual ingresando y se trabaja con la hoja activa
             // Replaces any earlier value of the workbook field, which HandleGridCellClick later
             // uses for cell selection.
             workbook = Support.AddInInstances.GetAddIn().Application.ActiveWorkbook;
             Microsoft.Office.Interop.Excel.Worksheet sheet = (Microsoft.Office.Interop.Excel.Worksheet)workbook.ActiveSheet;
-            // A number is turned into its text form, so a numeric 0 counts as filled, while a cell
-            // holding only spaces trims to "" and counts as empty.
-            string value = System.Convert.ToString(sheet.get_Range("A5", "A5").Value2);
-            value = ((value == null) 
-                        ? ""
-                        : value.Trim());
-            bool isEmpty = (value.Length == 0);
-            if (isEmpty) {
-                return false;
-            }
-            // Each later block repeats the same null-to-empty and trim test on the next cell, so
-            // one blank cell is enough to return false.
-            value = System.Convert.ToString(sheet.get_Range("F5", "F5").Value2);
-            value = ((value == null) 
-                        ? ""
-                        : value.Trim());
-            isEmpty = (value.Length == 0);
-            if (isEmpty) {
-                return false;
-            }
-            value = System.Convert.ToString(sheet.get_Range("M5", "M5").Value2);
-            value = ((value == null) 
-                        ? ""
-                        : value.Trim());
-            isEmpty = (value.Length == 0);
-            if (isEmpty) {
-                return false;
-            }
-            value = System.Convert.ToString(sheet.get_Range("Q5", "Q5").Value2);
-            value = ((value == null) 
-                        ? ""
-                        : value.Trim());
-            isEmpty = (value.Length == 0);
-            if (isEmpty) {
-                return false;
-            }
-            value = System.Convert.ToString(sheet.get_Range("V5", "V5").Value2);
-            value = ((value == null) 
-                        ? ""
-                        : value.Trim());
-            isEmpty = (value.Length == 0);
-            if (isEmpty) {
-                return false;
-            }
-            value = System.Convert.ToString(sheet.get_Range("X5", "X5").Value2);
-            value = ((value == null) 
-                        ? ""
-                        : value.Trim());
-            isEmpty = (value.Length == 0);
-            if (isEmpty) {
-                return false;
-            }
-            value = System.Convert.ToString(sheet.get_Range("Z5", "Z5").Value2);
-            value = ((value == null) 
-                        ? ""
-                        : value.Trim());
-            isEmpty = (value.Length == 0);
-            if (isEmpty) {
-                return false;
-            }
-            value = System.Convert.ToString(sheet.get_Range("AB5", "AB5").Value2);
-            value = ((value == null) 
-                        ? ""
-                        : value.Trim());
-            isEmpty = (value.Length == 0);
-            if (isEmpty) {
-                return false;
+            foreach (string address in requiredRowFiveCells) {
+                Microsoft.Office.Interop.Excel.Range cell = sheet.get_Range(address, address);
+                // A number is turned into its text form, so a numeric 0 counts as filled, while a
+                // cell holding only spaces trims to "" and counts as empty.
+                string value = System.Convert.ToString(cell.Value2);
+                value = ((value == null) 
+                            ? ""
+                            : value.Trim());
+                bool isEmpty = (value.Length == 0);
+                if (isEmpty) {
+                    // One blank cell is enough to return false; the cells after it are not read.
+                    this.SelectBlankCell(cell);
+                    return false;
+                }
             }
             // Reached only when none of the eight cells was blank.
             return true;
+        }
+        
+        /// <summary>
+        /// Moves the selection to a blank required cell. Excel may refuse the selection, and in
+        /// that case it stays where it was.
+        /// </summary>
+        private void SelectBlankCell(Microsoft.Office.Interop.Excel.Range cell) {
+            try {
+                cell.Select();
+            }
+            catch (System.Runtime.InteropServices.COMException) {
+                // Moving the selection is only a help for the user; the result of the check must
+                // reach the caller even when Excel does not allow it.
+            }
         }
         
         private void HandleGridCellClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e) { //Evento del datagrid para un click en una celda
